When the splash ends, the game tries to put the player back where they were. Two parts of this are unreliable. If the step screen was the last one recorded but the saved game state is not one of the three handled there, nothing opens and the player stays on the splash. And several share returns rebuild a game without marking it as restored, while every other rebuilt game is marked. Every stored value should lead to a screen, with the menu as the fallback, and the restored mark should always match what was opened. Other destinations and popups stay as they are.

The end of the splash is a switch over the recorded screen name, and each case builds its own screen stack by hand. The same three steps come back again and again: set PopStarGame.Current.restore, construct a GamePlayScreen, and navigate to it with isContinue set to false. The menu cases have their own version, with restore set to false and a MenuScreen. Because each case repeats these steps, each one can also forget one of them, and that is what has happened here.

The first gap is in the "StepScreen" case. It sets restore to true and then looks at variableBank.lastState, with branches for GameState.ShowAnime, GameState.GameOver and GameState.Playing. There is no final else. With any other state the chain falls through to the break, and no Navigate call has been made.

That matters because Update runs on every frame and the splash is only left through navigation. On the next frame the same stored name and the same state probably lead back to the same empty path, so the splash keeps showing with no way forward. The back key still quits the game, but the player is not helped by that. It also leaves restore at true although no game was rebuilt.

The second gap is in the "PublicShareScreen" case. The ohMyGodShare branch sets restore to true and the "AchievementListScreen" branch sets it to false, but the "StepScreen", "GameoverScreen" and fallback branches do not touch it at all. All three create a GamePlayScreen with isContinue false, exactly as the marked paths do. Whatever restore held before is what the new game screen finds. The file's own header comment admits this when it says the flag is set on most paths.

I want the flag to follow from the destination instead of being remembered case by case. A rebuilt game means restore is true and the menu means restore is false, and every path that does set the flag today already agrees with that rule. So I put each pairing into one small private method: OpenRestoredGame sets the flag, builds the game screen, navigates and returns it, and OpenMenu does the same for the menu. Returning the screen lets each case go on raising its own popup.

A smaller fix would be one else branch and three extra assignments. That closes today's holes but keeps about ten copies of the same sequence, and the next case added to the switch could miss the flag in the same way. Going the other direction, I could replace the switch with a table of handlers, but the cases differ in which popup they raise and what that popup receives, so a table would hide those differences without removing them. Keeping the switch and sharing only the common opening steps seems the right size.

For the unhandled step state I choose the menu. The default case of the same switch already treats an unrecognized stored name that way, and a state that the step case does not know is the same kind of situation. Opening a game with no popup would be a guess about what the player was doing, and opening the step popup anyway would assume a state that was not saved. The menu needs no assumption, and OpenMenu clears restore along with it.

Take a stored name of "StepScreen" with a lastState outside the three handled values. Under the present lines restore becomes true, all three comparisons fail, and the case ends without a screen change. Under the new lines the added else calls OpenMenu, so restore ends up false and a MenuScreen is navigated to. With lastState equal to GameState.Playing, both versions set variableBank.state to Playing, open a game with restore true, and raise a StepScreen popup with isAutoClose false.

Now take "PublicShareScreen" with ohMyGodShare false and screenShare equal to "GameoverScreen". Today the game screen is built, the GameoverScreen popup goes on it, the share title is set and the share popup follows, while restore keeps its earlier value. If that value is false, the game screen is created as if nothing were being restored. With the new lines restore is true before the GamePlayScreen is constructed, and the popups come in the same order as before.

That ordering inside the helper is deliberate. The existing marked paths set the flag before calling the constructor, and I keep that, since GamePlayScreen probably reads restore while it is being set up or loaded. How it uses the flag on the three share paths still has to be checked on a device, because this is where behaviour visibly changes. The step case already builds a game with restore true for the GameOver state, so a finished game under that flag is not a new combination.

One ordering does shift. In the ShowAnime and Playing branches, variableBank.state is currently assigned after restore, and with the helper it is assigned just before it. Both assignments still happen before the game screen is constructed, so the screen sees the same pair of values. I see no reason for either assignment to depend on the other, since both look like plain values.

The remaining cases only change how they spell the same thing. "GamePlayScreen" and "PauseScreen" still get a PauseScreen over the new game, the coin case still passes the game screen to CoinNotEnoughScreen, and "ShareScreen" still goes to the menu after a finished game and otherwise uses popupScreenOnly. The default case and the branch with no stored value both end at the menu with restore false, as they do now. I move them over as well because leaving some on hand-written copies would defeat the point of having one rule.

Two comments need to follow the code. The header can say that restore is true with the game screen and false with the menu, and the comment above the step case has to mention the menu for other states. Nothing outside this class needs to move: the new methods are private, and the program's existing Screens.AddScreen(new SplashScreen()) call keeps working because the constructor is untouched.

Tests should pin the destination together with the flag. The most valuable case is a stored "StepScreen" with an unhandled state, expecting the menu and restore false, starting from restore true so that a missing assignment would show. The three share branches should each start from restore false and expect a game screen with restore true and the share popup on the same target as today. A pass over the other stored names, including an unknown one and none at all, would confirm that each navigates exactly once.

@@ -5,7 +5,8 @@
  * hold together: more than three seconds have passed, the logo animation sits on its last cell,
  * and the game's background content has stopped loading. It then reads the "FocusScreen" value
  * from shared state to rebuild an earlier screen stack on a new GamePlayScreen or MenuScreen, and
- * sets PopStarGame.Current.restore on most paths. Pressing back at any point exits the game.
+ * sets PopStarGame.Current.restore to true with the former and to false with the latter. Pressing
+ * back at any point exits the game.
  */
 using System;
 using System.ComponentModel;
@@ -150,40 +151,41 @@
                     switch (value)
                     {
                         // Rebuilds a game in progress and then re-shows step-related UI on it,
-                        // chosen by variableBank.lastState.
+                        // chosen by variableBank.lastState. A state with no step UI of its own
+                        // goes to the menu instead.
                         case "StepScreen":
-                            PopStarGame.Current.restore = true;
                             // The new screen is navigated to before PopStepForAnime is called on
                             // it, so the popup is raised on a screen that is already current.
                             if (PopStarGame.Current.variableBank.lastState == GameState.ShowAnime)
                             {
                                 PopStarGame.Current.variableBank.state = GameState.ShowAnime;
-                                GamePlayScreen gameScreen = new GamePlayScreen();
-                                Navigate(gameScreen, new NavigationParameter("isContinue", false));
+                                GamePlayScreen gameScreen = OpenRestoredGame();
                                 gameScreen.PopStepForAnime();
                             }
                             else if (PopStarGame.Current.variableBank.lastState == GameState.GameOver)
                             {
-                                GamePlayScreen screen = new GamePlayScreen();
-                                Navigate(screen, new NavigationParameter("isContinue", false));
+                                GamePlayScreen screen = OpenRestoredGame();
                                 screen.PopStepGameover();
                             }
                             else if (PopStarGame.Current.variableBank.lastState == GameState.Playing)
                             {
                                 PopStarGame.Current.variableBank.state = GameState.Playing;
-                                GamePlayScreen screen = new GamePlayScreen();
-                                Navigate(screen, new NavigationParameter("isContinue", false));
+                                GamePlayScreen screen = OpenRestoredGame();
                                 // The step popup is opened with isAutoClose set to false.
                                 screen.Popup(new StepScreen(), new NavigationParameter("isAutoClose", false));
+                            }
+                            else
+                            {
+                                // Without a navigation here the splash would stay on screen, since
+                                // nothing else leaves it.
+                                OpenMenu();
                             }
                             break;
                         // Both stored values end up in the same place: a fresh game screen with a
                         // pause popup over it.
                         case "GamePlayScreen":
                         case "PauseScreen":
-                            PopStarGame.Current.restore = true;
-                            GamePlayScreen screen2 = new GamePlayScreen();
-                            Navigate(screen2, new NavigationParameter("isContinue", false));
+                            GamePlayScreen screen2 = OpenRestoredGame();
                             // The pause popup receives the game screen it sits over.
                             screen2.Popup(new PauseScreen(screen2));
                             break;
@@ -192,17 +194,13 @@
                             // over whatever screenShare holds.
                             if (PopStarGame.Current.variableBank.ohMyGodShare)
                             {
-                                PopStarGame.Current.restore = true;
-                                GamePlayScreen screen3 = new GamePlayScreen();
-                                Navigate(screen3, new NavigationParameter("isContinue", false));
+                                GamePlayScreen screen3 = OpenRestoredGame();
                                 PrintScreenHelper.Current.setText(PopStarGame.Current.variableBank.titleForShare);
                                 PrintScreenHelper.Current.popupScreen(screen3);
                             }
                             else if ("AchievementListScreen".Equals(PopStarGame.Current.variableBank.screenShare))
                             {
-                                PopStarGame.Current.restore = false;
-                                MenuScreen to = new MenuScreen();
-                                Navigate(to);
+                                MenuScreen to = OpenMenu();
                                 AchievementListScreen achievementListScreen = new AchievementListScreen();
                                 to.Popup(achievementListScreen);
                                 // In every share path setText runs before popupScreen, so the
@@ -213,8 +211,7 @@
                             }
                             else if ("StepScreen".Equals(PopStarGame.Current.variableBank.screenShare))
                             {
-                                GamePlayScreen gameScreen = new GamePlayScreen();
-                                Navigate(gameScreen, new NavigationParameter("isContinue", false));
+                                GamePlayScreen gameScreen = OpenRestoredGame();
                                 StepScreen stepScreen = new StepScreen();
                                 gameScreen.Popup(stepScreen);
                                 PrintScreenHelper.Current.setText(PopStarGame.Current.variableBank.titleForShare);
@@ -222,8 +219,7 @@
                             }
                             else if ("GameoverScreen".Equals(PopStarGame.Current.variableBank.screenShare))
                             {
-                                GamePlayScreen gameScreen = new GamePlayScreen();
-                                Navigate(gameScreen, new NavigationParameter("isContinue", false));
+                                GamePlayScreen gameScreen = OpenRestoredGame();
                                 GameoverScreen gameoverScreen = new GameoverScreen();
                                 gameScreen.Popup(gameoverScreen);
                                 PrintScreenHelper.Current.setText(PopStarGame.Current.variableBank.titleForShare);
@@ -233,8 +229,7 @@
                             {
                                 // Fallback for any other screenShare value: the share popup goes
                                 // straight onto a new game screen.
-                                GamePlayScreen screen7 = new GamePlayScreen();
-                                Navigate(screen7, new NavigationParameter("isContinue", false));
+                                GamePlayScreen screen7 = OpenRestoredGame();
                                 PrintScreenHelper.Current.setText(PopStarGame.Current.variableBank.titleForShare);
                                 PrintScreenHelper.Current.popupScreen(screen7);
                             }
@@ -244,15 +239,11 @@
                             // restore cleared.
                             if (PopStarGame.Current.variableBank.lastState == GameState.GameOver)
                             {
-                                PopStarGame.Current.restore = false;
-                                MenuScreen to = new MenuScreen();
-                                Navigate(to);
+                                OpenMenu();
                             }
                             else
                             {
-                                PopStarGame.Current.restore = true;
-                                GamePlayScreen screen8 = new GamePlayScreen();
-                                Navigate(screen8, new NavigationParameter("isContinue", false));
+                                GamePlayScreen screen8 = OpenRestoredGame();
                                 PrintScreenHelper.Current.setText(PopStarGame.Current.variableBank.titleForShare);
                                 // This path uses popupScreenOnly, not popupScreen as the
                                 // PublicShareScreen cases do.
@@ -261,16 +252,13 @@
                             break;
                         case "CoinNotEnoughScreen":
                             // The coin popup receives the game screen it is shown over.
-                            PopStarGame.Current.restore = true;
-                            GamePlayScreen screen9 = new GamePlayScreen();
-                            Navigate(screen9, new NavigationParameter("isContinue", false));
+                            GamePlayScreen screen9 = OpenRestoredGame();
                             screen9.Popup(new CoinNotEnoughScreen(screen9));
                             break;
                         default:
                             // Any unrecognized stored value is treated like no value: menu with
                             // restore cleared.
-                            PopStarGame.Current.restore = false;
-                            Navigate(new MenuScreen());
+                            OpenMenu();
                             break;
                     }
                 }
@@ -278,13 +266,39 @@
                 {
                     // Same result as the default case above, reached when no FocusScreen value is
                     // stored.
-                    PopStarGame.Current.restore = false;
-                    Navigate(new MenuScreen());
+                    OpenMenu();
                 }
             }
             // Runs on every frame, including the frame on which navigation was just requested, so
             // the sprites keep animating while waiting.
             base.Update(elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// Leaves the splash for a new game screen that is marked as restored. The screen is
+        /// returned after navigation, so the caller can raise popups on it right away.
+        /// </summary>
+        private GamePlayScreen OpenRestoredGame()
+        {
+            // The flag is set before the screen is constructed, so the screen never sees a value
+            // left over from earlier.
+            PopStarGame.Current.restore = true;
+            GamePlayScreen gameScreen = new GamePlayScreen();
+            Navigate(gameScreen, new NavigationParameter("isContinue", false));
+            return gameScreen;
+        }
+
+        /// <summary>
+        /// Leaves the splash for a new menu screen with the restored mark cleared. The screen is
+        /// returned after navigation, so the caller can raise popups on it right away.
+        /// </summary>
+        private MenuScreen OpenMenu()
+        {
+            // No game is rebuilt on this path, so nothing counts as restored.
+            PopStarGame.Current.restore = false;
+            MenuScreen menuScreen = new MenuScreen();
+            Navigate(menuScreen);
+            return menuScreen;
         }
 
         /// <summary>
